Every way of reading a signing key's information loads the key, reads its details and then unloads it. The unload only happens when everything before it succeeds. A wrong password, an unreadable key file, a missing device or a failure while fetching the key details skips the unload, so the library is left in whatever state the failed read produced. Listing hardware key providers has the same gap. The unload should run on every exit path, successful or not. Results and the exceptions callers see from a failed read should stay as they are today.

Each of the four GetPrivateKeyInfo overloads follows the same sequence. It creates a library instance through EuSignCpLibraryFactory.Create, resolves an optional CA, calls ReadPrivateKey with the key source, copies PrivateKeyInfo into a local, calls UnloadPrivateKey and returns the local. GetHardwareKeyProviders has the same shape: it calls GetKeyProviders, then UnloadPrivateKey, then returns. The file header promises that each overload unloads the key before returning. That is only true on the success path.

The gap is that nothing protects the unload. If ReadPrivateKey throws, for example on a wrong password or on a device that is not present, control leaves the method before UnloadPrivateKey is reached. The same happens if the PrivateKeyInfo getter throws after a successful read. The instance is then abandoned while a key may be half loaded or fully loaded. The library wraps native signing code, so that state probably outlives the managed object. The methods exist to look at a key briefly and let it go, so leaving it loaded after a failure goes against the whole purpose of the class.

I will put the read and the info access inside a try block in each overload and move the unload into a finally block. Returning euSignCpLibrary.PrivateKeyInfo directly from inside the try keeps the old ordering. The return expression is evaluated before the finally block runs, so the info is still taken from the loaded key and only then released. The comment in the first overload says the info is read before the key is unloaded on the next line. With the unload in finally that wording is wrong, so I will reword it to say that the finally block does the unload. The file header also gets a clause saying the unload happens when reading throws as well.

I considered a single private helper that takes a delegate for the read step, since the four overloads differ only in the ReadPrivateKey arguments. That would need me to name the library's concrete type and the CA element type in signatures. This code only ever reaches those types through var, and a generic trick just to avoid naming them would be harder to read than the repetition. Keeping each overload's body inline, with the same try/finally shape, matches how the file is already written. It also leaves every public signature untouched.

I am leaving the CA lookup outside the try. If caIndex has a value with no matching CA, First throws before any read has happened, so there is nothing to unload. Callers keep getting the same InvalidOperationException as today, and the comment about First stays accurate. GetHardwareKeyProviders gets the same treatment: GetKeyProviders is returned from inside the try, and its existing comment about calling the unload step without a read key moves into the finally block.

Running UnloadPrivateKey after a failed read raises one edge case: the unload runs when no key, or only part of a key, was loaded. GetHardwareKeyProviders already calls UnloadPrivateKey on an instance that never read a key, so the library probably tolerates unloading when nothing is loaded. That still has to be confirmed for a failed read specifically. If the unload itself threw inside finally, it would replace the exception from the read. I accept that risk because the existing no-key call suggests the unload is safe in that state.

Two examples show the difference. Take GetPrivateKeyInfo(keyFile, "cashier1") on a valid key file. Today it reads the key, captures the info, unloads and returns the info. With the change, the same info comes back and the unload still happens after the info is taken. The registrar test that uses this call keeps working unchanged, and so does the test that picks a provider from GetHardwareKeyProviders by DeviceName. Now take the same call with a wrong password. Today ReadPrivateKey throws and UnloadPrivateKey is never called. With the change, the same exception propagates to the caller, but UnloadPrivateKey runs on the way out.

A test should check the observable part of this. After a failed read with a wrong password, the original exception type must still reach the caller. A following call with the correct password on the same key file must succeed and return the expected info. A second test could read a hardware provider's key with a bad password and then call GetHardwareKeyProviders, checking that the provider list is still returned. If the library offers a way to check whether a key is loaded, a test could also confirm that nothing stays loaded after the failure. That still has to be checked against the wrapper.

Nothing else in the program needs to change. Startup still sets PrroConfiguration, every method still builds its own instance from it, and return types, parameter lists and defaults stay as they are.

@@ -4,7 +4,7 @@
  * PrroConfiguration that Startup.AddPrroCore sets, so these calls need that setup to have run
  * first. The four GetPrivateKeyInfo overloads differ only in where the key comes from: a file
  * path, raw bytes, a device given by type and name, or a device chosen by indexes. Each overload
- * unloads the key before returning.
+ * unloads the key before returning, also when reading the key or its info throws.
  */
 using AltaLia.EuSignCpWrapper;
 using AltaLia.EuSignCpWrapper.Entities.Models;
@@ -26,12 +26,17 @@
             var ca = caIndex.HasValue
                 ? CAInformation.Instance.Cas.First(f => f.Index == caIndex.GetValueOrDefault() && caIndex.HasValue)
                 : null;
-            euSignCpLibrary.ReadPrivateKey(privateKeyPath, password, ca);
+            try
+            {
+                euSignCpLibrary.ReadPrivateKey(privateKeyPath, password, ca);
 
-            // The info is read before the key is unloaded on the next line.
-            var privateKeyInfo = euSignCpLibrary.PrivateKeyInfo;
-            euSignCpLibrary.UnloadPrivateKey();
-            return privateKeyInfo;
+                // The info is read before the finally block unloads the key.
+                return euSignCpLibrary.PrivateKeyInfo;
+            }
+            finally
+            {
+                euSignCpLibrary.UnloadPrivateKey();
+            }
         }
 
         public static PrivateKeyInfo GetPrivateKeyInfo(byte[] privateKey, string password, int? caIndex = null)
@@ -40,11 +45,16 @@
             var ca = caIndex.HasValue
                 ? CAInformation.Instance.Cas.First(f => f.Index == caIndex.GetValueOrDefault() && caIndex.HasValue)
                 : null;
-            euSignCpLibrary.ReadPrivateKey(privateKey, password, ca);
+            try
+            {
+                euSignCpLibrary.ReadPrivateKey(privateKey, password, ca);
 
-            var privateKeyInfo = euSignCpLibrary.PrivateKeyInfo;
-            euSignCpLibrary.UnloadPrivateKey();
-            return privateKeyInfo;
+                return euSignCpLibrary.PrivateKeyInfo;
+            }
+            finally
+            {
+                euSignCpLibrary.UnloadPrivateKey();
+            }
         }
 
         public static PrivateKeyInfo GetPrivateKeyInfo(string typeName, string deviceName, string password, int? caIndex = null)
@@ -53,11 +63,16 @@
             var ca = caIndex.HasValue
                 ? CAInformation.Instance.Cas.First(f => f.Index == caIndex.GetValueOrDefault() && caIndex.HasValue)
                 : null;
-            euSignCpLibrary.ReadPrivateKey(typeName, deviceName, password, ca);
+            try
+            {
+                euSignCpLibrary.ReadPrivateKey(typeName, deviceName, password, ca);
 
-            var privateKeyInfo = euSignCpLibrary.PrivateKeyInfo;
-            euSignCpLibrary.UnloadPrivateKey();
-            return privateKeyInfo;
+                return euSignCpLibrary.PrivateKeyInfo;
+            }
+            finally
+            {
+                euSignCpLibrary.UnloadPrivateKey();
+            }
         }
 
         public static PrivateKeyInfo GetPrivateKeyInfo(int typeIndex, int deviceIndex, string deviceName, string password, int? caIndex = null)
@@ -66,20 +81,30 @@
             var ca = caIndex.HasValue
                 ? CAInformation.Instance.Cas.First(f => f.Index == caIndex.GetValueOrDefault() && caIndex.HasValue)
                 : null;
-            euSignCpLibrary.ReadPrivateKey(typeIndex, deviceIndex, deviceName, password, ca);
+            try
+            {
+                euSignCpLibrary.ReadPrivateKey(typeIndex, deviceIndex, deviceName, password, ca);
 
-            var privateKeyInfo = euSignCpLibrary.PrivateKeyInfo;
-            euSignCpLibrary.UnloadPrivateKey();
-            return privateKeyInfo;
+                return euSignCpLibrary.PrivateKeyInfo;
+            }
+            finally
+            {
+                euSignCpLibrary.UnloadPrivateKey();
+            }
         }
 
         public static List<KeyProvider> GetHardwareKeyProviders()
         {
             var euSignCpLibrary = EuSignCpLibraryFactory.Create(PrroConfiguration.AndroidSpecificLoadLibrary);
-            var result = euSignCpLibrary.GetKeyProviders();
-            // The same unload step the key readers use, called here although no key was read.
-            euSignCpLibrary.UnloadPrivateKey();
-            return result;
+            try
+            {
+                return euSignCpLibrary.GetKeyProviders();
+            }
+            finally
+            {
+                // The same unload step the key readers use, called here although no key was read.
+                euSignCpLibrary.UnloadPrivateKey();
+            }
         }
     }
 }
